The import wizard dialog takes its size, and its minimum size, from the largest wizard page without looking at the screen it opens on. On a small or heavily scaled display the window can therefore be larger than the desktop. Its lower part then ends up out of sight, and the user cannot shrink the window to reach it. The dialog should always open wholly inside the working area of its screen, with every part of the wizard still reachable even if that means scrolling. Where there is enough room, its size should stay as it is now.

The form asks the wizard for CalculateMaxSize, adds the control, asks again, and stores the second answer in both Size and MinimumSize. Nothing in that sequence compares the answer with the desktop. The existing comment states the intent plainly: the form must not shrink below the largest page plus its margins. That is sensible while the page fits the screen, and it becomes a trap when it does not.

The trap is the minimum more than the initial size. A window that merely opens too tall can be dragged smaller by its lower or upper border. Here the minimum equals the full size, so dragging achieves nothing, and whatever lies past the edge of the desktop stays there. In a wizard that is probably the row with Next, Back and Cancel, which is the worst part to lose.

Take a largest page that needs a 700 by 640 window, on a screen whose working area runs from 0,0 to 800,570, with the window placed at 66,66. Today Size and MinimumSize are both 700 by 640, so the bottom edge sits at 706, which is 136 pixels below the working area. Even moved to the very top the window overshoots by 70 pixels, and it refuses to get shorter.

The simplest remedy is to clamp the number returned by CalculateMaxSize before assigning it. I don't want that alone, because the wizard is anchored to the form and would be squeezed along with it. Whether each page survives being squeezed depends on its own layout, which I would have to check page by page. Letting the form scroll avoids the question: the wizard keeps the room it asked for and the user scrolls to the rest.

Timing matters too. The constructor is too early, because the form has no place on the desktop yet and, with several monitors, I cannot tell which working area applies. Font scaling may also enlarge the form after construction. So the fitting belongs in OnLoad, after the base call, when scaling and any centring have probably been done. At that point Screen.FromControl gives the right monitor.

The wanted size is the larger of the current size and the minimum size on each axis. Size alone is risky, since the framework may already have cut an oversized window down to roughly the desktop, while MinimumSize still carries what the wizard asked for. If that wanted size exceeds the working area on either axis, I record the matching client size in AutoScrollMinSize, then lower MinimumSize and Size together. The scroll range comes first so that the wizard is not laid out against the smaller window.

The frame has to be measured as Size minus ClientSize before scrolling is switched on, because scroll bars reduce the client area and would be counted as frame. With a frame of 8 by 34 in the example, the scroll range becomes 692 by 606, exactly the client area that a 700 by 640 window would have had.

A vertical bar also takes width from the client area. If only the height were reduced, the page would lose that strip, and a horizontal bar would appear just to reveal it. So when the height is cut I widen the window by the bar's width, up to the edge of the working area, and do the same for the other axis. With a 17 pixel bar the example gives 717 by 570. Less the frame and the bar, 692 pixels remain across, so only the vertical bar is needed.

Position needs the same care, because a window of acceptable size can still open partly off the desktop. The near edge is pulled back just far enough for the far edge to fit, and never past the start of the area. In the example the left edge stays at 66, since the limit is 83, and the top moves to 0. A 560 by 450 window at 100,700 on a 1280 by 984 area keeps its size and its left edge and moves up to 534, while at 100,100 it does not move at all.

Two situations deserve a deliberate answer. If a caller has set the window state to maximised before showing the form, its bounds describe the maximised window and not the page, so I leave it alone. If the same form instance is loaded a second time, its size and minimum already fit, so the scroll range is not recomputed unless the user has since stretched it past the working area. One limit remains: dragging the open dialog to a smaller monitor does not refit it, and I accept that because resizing a window in the middle of a drag is unpleasant.

The comment above the sizing lines would become untrue on small screens, so it has to say that the minimum may be lowered on load, and the opening description of the form should mention fitting. The calculation needs Math, and the override needs EventArgs, so the System namespace must be imported. Drawing types stay fully qualified, as they are in the surrounding code. Both constructors keep their signatures, and the shifts applied to buttons and labels are untouched.

Tests should pin the size arithmetic for four cases: both axes fit, only the height is too large, only the width is too large, and both are too large. The last must return exactly the working area, whatever the bar sizes are. A size equal to the area must count as fitting and bring no scrolling. For position, a working area that does not begin at zero is worth covering, such as a second monitor to the left with negative coordinates. Beyond that, a manual check at a low resolution should confirm that every wizard button can be reached by scrolling.

@@ -2,8 +2,11 @@
  * A dialog hosts the import wizard control and sizes itself to it. The first constructor builds a
  * wizard with a source page. The second takes a ready importer and uses the source-less wizard, so
  * SetHome and SetProcess run before layout. Layout anchors the control, sizes the form from
- * CalculateMaxSize and shifts the wizard's buttons and step labels sideways.
+ * CalculateMaxSize and shifts the wizard's buttons and step labels sideways. On load the form is
+ * fitted into the working area of its screen, and scrolls when the largest page needs more room
+ * than the screen has.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Xml.XPath;
@@ -69,6 +72,31 @@
         {
             control.Location = new System.Drawing.Point(control.Location.X + size, control.Location.Y);
         }
+        /// <summary>
+        /// Cuts the wanted window size down to the room on the screen. When one side is cut, the
+        /// other grows by the scroll bar that appears, so that one bar does not cause a second.
+        /// </summary>
+        private static System.Drawing.Size FitSize(System.Drawing.Size wanted, System.Drawing.Size room)
+        {
+            int width = wanted.Width;
+            int height = wanted.Height;
+            if (wanted.Height > room.Height)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (wanted.Width > room.Width)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            return new System.Drawing.Size(Math.Min(width, room.Width), Math.Min(height, room.Height));
+        }
+        /// <summary>
+        /// Moves start back until length pixels fit before areaEnd, but never before areaStart.
+        /// </summary>
+        private static int FitPosition(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
         private void InitilaizeComponent()
         {
             // 
@@ -84,7 +112,8 @@
             ImportObjectsWizard.TabIndex = 0;
             // The size is taken from the wizard before and again after the control is added. The
             // second value also becomes the minimum size, so the form cannot shrink below the
-            // largest page plus its margins.
+            // largest page plus its margins. FitToScreen lowers this minimum on load when the
+            // screen has less room than that.
             Size = ImportObjectsWizard.CalculateMaxSize();
             Controls.Add(ImportObjectsWizard);
             MinimumSize = Size = ImportObjectsWizard.CalculateMaxSize();
@@ -102,6 +131,44 @@
             AdjustButtonSize(ImportObjectsWizard.m_StepSubDescription, forwardStepSize);
         }
 
+        /// <summary>
+        /// Places the whole form inside the working area of its screen. If the largest page does
+        /// not fit there, the form gets smaller and scrolls over the room the wizard asked for.
+        /// </summary>
+        private void FitToScreen()
+        {
+            // The bounds of a maximized or minimized form say nothing about the page size.
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            System.Drawing.Size wanted = new System.Drawing.Size(
+                Math.Max(Width, MinimumSize.Width), Math.Max(Height, MinimumSize.Height));
+            if (wanted.Width > area.Width || wanted.Height > area.Height)
+            {
+                // The frame is measured before the scroll bars can take part of the client area.
+                System.Drawing.Size frame = Size - ClientSize;
+                AutoScroll = true;
+                AutoScrollMinSize = wanted - frame;
+                System.Drawing.Size fitted = FitSize(wanted, area.Size);
+                MinimumSize = fitted;
+                Size = fitted;
+            }
+            Location = new System.Drawing.Point(
+                FitPosition(Left, Width, area.Left, area.Right),
+                FitPosition(Top, Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// The screen and the scaled size of the form are not known before it loads.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToScreen();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
